The constructor of the test base class ProgramDomain mixes preparing the database copies with setting up the application domain. The data location is spelled out twice, and the path of the copies is handled over and over between the steps. Separate the two jobs so that each can be read and changed on its own. Folder layout, copied files and domain set-up must stay exactly as they are.

The constructor does two unrelated jobs in one run of statements. First it works out the Data subfolder for aName, deletes it if it exists, creates it again and copies every .sdf file from Data\Original into it. Then it configures an AppDomain and creates TProgram inside it. The two halves share only the folder of the test assembly and aName, yet a reader who wants to know how the domain is configured has to get through the file handling first. The "Data" segment is written in two separate Path.Combine calls, so moving the data would mean changing both in step. The DataFolder property doubles as a working variable during the copying, and typeof(TProgram) is repeated for the location, the assembly name and the type name.

I want the copying in a private static method that takes the data folder and the name, and returns the path of the fresh copies. The constructor then names "Data" once, assigns DataFolder once from the result and goes on to the domain. Making the method static matters: it cannot touch a half-built object, and its whole effect is on disk plus the returned path. A single local for the type covers the three typeof uses. I considered a separate helper class for the copying, but nothing in these lines calls for it outside this constructor, so a private method is enough. A virtual method for subclasses to override would be worse, because it would run from the base constructor before the derived one has finished.

The paths come out the same. With the test assembly in C:\out and aName "Accounts", the present lines give C:\out\Data\Accounts through one three-part Combine. The new lines first combine C:\out\Data and then add Accounts, which gives the same string. The source folder is C:\out\Data\Original either way, and a file such as Main.sdf there still ends up as C:\out\Data\Accounts\Main.sdf. The order also holds: delete, create, copy, and only then the domain, so the program's part never starts before its databases are in place.

One difference is internal. Today DataFolder is set before the copying starts, and afterwards it is set only once the copying has succeeded. If a copy fails, the constructor throws in both cases and the caller gets no instance, so nobody can observe it. A name of "Original" would still wipe the shipped databases before copying, as it does now; that is a question of its own and I leave it alone, since this work should not alter behaviour.

The protected constructor keeps its signature, so derived domains such as AccountsDomain, JobsDomain and PluginDomain need no change. No new test seems necessary: the classes that start these domains go through the constructor anyway. If one were written, it should pin down that a leftover file in the copies folder is gone after construction and that every .sdf file from Original is present.

@@ -18,16 +18,12 @@
 		/// <summary>Makes the database copies and the domain, and creates <typeparamref name="TProgram"/> in it.</summary>
 		protected ProgramDomain(string aName, string aConfigurationFileName)
 		{
-			string folder = Path.GetDirectoryName(typeof(TProgram).Assembly.Location);
-			DataFolder = Path.Combine(folder, "Data", aName);
-			if (Directory.Exists(DataFolder))
-				Directory.Delete(DataFolder, true);
-			Directory.CreateDirectory(DataFolder);
-			foreach (string file in Directory.GetFiles(Path.Combine(folder, "Data", "Original"), "*.sdf"))
-				File.Copy(file, Path.Combine(DataFolder, Path.GetFileName(file)));
+			Type type = typeof(TProgram);
+			string folder = Path.GetDirectoryName(type.Assembly.Location);
+			DataFolder = CopyDatabases(Path.Combine(folder, "Data"), aName);
 			AppDomainSetup setup = new AppDomainSetup { ApplicationBase = folder, ConfigurationFile = Path.Combine(folder, aConfigurationFileName) };
 			_domain = AppDomain.CreateDomain(aName, null, setup);
-			Program = (TProgram)_domain.CreateInstanceAndUnwrap(typeof(TProgram).Assembly.FullName, typeof(TProgram).FullName);
+			Program = (TProgram)_domain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName);
 		}
 
 		/// <summary>The folder of the database copies.</summary>
@@ -43,6 +39,21 @@
 			if (program != null)
 				program.Dispose();
 			AppDomain.Unload(_domain);
+		}
+
+		/// <summary>
+		/// Copies the shipped databases in <paramref name="aDataFolder"/>\Original to its subfolder
+		/// <paramref name="aName"/>, which is made anew, and returns the path of that subfolder.
+		/// </summary>
+		private static string CopyDatabases(string aDataFolder, string aName)
+		{
+			string copies = Path.Combine(aDataFolder, aName);
+			if (Directory.Exists(copies))
+				Directory.Delete(copies, true);
+			Directory.CreateDirectory(copies);
+			foreach (string file in Directory.GetFiles(Path.Combine(aDataFolder, "Original"), "*.sdf"))
+				File.Copy(file, Path.Combine(copies, Path.GetFileName(file)));
+			return copies;
 		}
 	}
 
